The opportunity tooltip should show only what the record really holds, in one regional format. Today a missing start date appears as a date in year 1, and an opportunity that cannot be found shows that date and zero amounts as if they were real. An empty amount stops the tooltip from being filled at all. Amounts also ignore the regional settings that the dates follow.

Show missing values as blank, and keep real zeros visible. Give amounts grouping and two decimals, and put amounts and the percentage in the dates' culture. External tooltip listeners should receive the same texts.

The tooltip mixes two questions that need separate answers: what the opportunity record contains, and how that should look on screen. DocumentProcessing does both in one pass through plain locals, and those locals have no way to say that a value is absent. A DateTime starts at year 1 and a double starts at 0, and both go to the display code as ordinary values. That is where the misleading output comes from.

The two dates show the problem best. Both start as new DateTime(1, 1, 1), and a null column keeps that marker. The closing date is tested with closeDate.Year != 1 before it is written, but openDate is formatted with no test at all. An opportunity without a start date therefore shows a long date in year 1. The closing date has a smaller flaw: when it is missing, Text3 is not assigned, so the row keeps whatever text the control already has instead of being explicitly blank.

The amounts have two different failures. If the query returns no row, maxSumLoc, sumProfL and percentageProfit stay at 0, and the user reads an opportunity worth nothing where there is simply no data. If the row exists but MaxSumLoc, SumProfL or PrcnProf is null, Convert.ToDouble receives DBNull and throws InvalidCastException. That happens before HeaderTitle is set, so one empty figure costs the user the title and every row, including a name and dates that were read without trouble.

Formatting is the last part. The dates use the date format of DefaultSAPB1CultureInfo, while maxSumLoc.ToString() and sumProfL.ToString() follow the thread's current culture. On a machine whose thread culture differs from the B1 connection, a single tooltip shows German dates next to English decimals. Plain ToString also gives no grouping, so large amounts are hard to read, and the number of decimals varies from one record to the next.

Take a record with MaxSumLoc 1234.5, PrcnProf 12.5 and a null OpenDate, with a German B1 culture and an English thread culture. The present lines show a year-1 start date, "1234.5" and "12.5". The new lines show a blank start date, "1.234,50" and "12,5". If MaxSumLoc is 1000000, the amount goes from "1000000" to "1.000.000,00".

Now take a key that matches no row. At present the start date is in year 1, both amounts and the percentage read "0", and the name is empty. Afterwards the header still names the object and its key, the labels stay in place, and every value is blank. I prefer this to hiding the control or writing a message, because a message needs a translated text that I can't assume exists.

The smallest repair would be another year test for openDate and a few IsDBNull checks with 0 as the fallback. I reject it because it keeps the central mistake: a null amount would then look exactly like a real zero. An opportunity with a gross profit of 0 is useful information, and it has to stay distinct from one whose profit was never filled in. Nullable values say this directly, so the marker year can go.

I therefore split the work in three. ReadOpportunity runs the query and returns a small private OpportunityData object whose dates and figures are nullable. ShowOpportunity writes the header, labels and values from it. DocumentProcessing calls both and then ExternalEventHandling. When no row matches, ReadOpportunity returns an object with nothing filled in, not null, so the display code has one path and the absent record needs no special branch.

For the reading itself, GetDate and GetNumber find the column by name through GetOrdinal, check IsDBNull, and only then convert. The present null checks rely on positions 1 and 2 in the select list while the values are read by name, and a comment has to warn that the order matters. With the lookup by name, reordering the select list can no longer send a null check to the wrong column. The SELECT itself stays as it is.

The status translation is worth keeping exactly. The codes "O", "L" and "W" still become "OP_Open", "OP_Lost" and "OP_Won", and any other code still reaches the translator unchanged. The only difference is an empty status, which now gives a blank value directly instead of being passed to the translator. That makes the missing-record case certain and does not depend on what a lookup with an empty key returns.

On the display side, FormatDate and FormatNumber are the only places that turn a missing value into an empty string. Amounts use the "N2" format, so the B1 culture decides the separators and there are always two decimals. The percentage keeps its "0.##" pattern, so 20 still reads "20"; only its decimal separator now follows the same culture. I pass the culture in as a parameter, fetched once in ShowOpportunity, so no row can quietly fall back to the thread culture. This assumes that DefaultSAPB1CultureInfo is a CultureInfo, which its name and its DateTimeFormat member make very probable.

External listeners deserve some thought, because ExternalEventHandling probably hands them the displayed texts. It still runs last, after every row has been written, so they receive the finished values. The texts themselves do change: a listener sees "1.234,50" where it used to see "1234.5", and an empty string where it used to see a year-1 date or a zero. The old number text already depended on the thread culture, so it was never a dependable form to parse. Still, any listener that converts these texts back to numbers has to be checked.

Two side effects remain. Text3 is now always assigned, so a missing closing date clears the row, even if the control carries some initial text there. Amounts with more than two decimals are now rounded for display, which is the usual cost of a fixed number of decimals and acceptable in a tooltip. I don't add a currency, since the code that reads the record doesn't fetch one.

Tests should cover a full row, a row with null OpenDate and CloseDate, a row with null amounts, and a key with no row. They should check that a null amount still leaves the header and name filled, and that a stored 0 gives "0,00" under a German B1 culture while a null gives an empty string. One case should set the thread culture apart from the B1 culture and compare all three figures, because that is the case where the present output goes wrong without any exception. A last case should pin the three status codes and one unknown code, so that moving the display code away from the reader does not alter them.

@@ -2,10 +2,12 @@
  * Tooltip control for sales opportunities. When it loads, it runs InitializeComponent. If the
  * bound SearchObj is an Opportunity, DocumentProcessing reads the name, start and close dates,
  * status, potential amount and gross profit figures from OOPR by key. These are formatted into a
- * header and eight label/value rows. ExternalEventHandling then lets registered RemoteAPI
- * listeners replace every label and value. Exceptions in loading are logged and not rethrown.
+ * header and eight label/value rows, all in the culture of the B1 connection. Missing values are
+ * shown as blank. ExternalEventHandling then lets registered RemoteAPI listeners replace every
+ * label and value. Exceptions in loading are logged and not rethrown.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows;
 using System.Data.SqlClient;
@@ -48,8 +50,18 @@
 
         private void DocumentProcessing()
         {
-            // Reads a single opportunity. The column order matters, because the null checks below
-            // use positions 1 and 2.
+            OpportunityData opportunity = ReadOpportunity();
+            ShowOpportunity(opportunity);
+            // Runs last, so that listeners receive the finished labels and values.
+            ExternalEventHandling();
+        }
+
+        /// <summary>
+        /// Reads the opportunity with the key of the search object. Never returns null.
+        /// </summary>
+        private OpportunityData ReadOpportunity()
+        {
+            // Reads a single opportunity. All columns are looked up by name.
             SqlCommand sqlCommand = new SqlCommand();
             sqlCommand.CommandText =
                     "SELECT ISNULL(Name,'') AS Name, OpenDate, CloseDate, MaxSumLoc, WtSumLoc, SumProfL, PrcnProf, [Status]\r\n" +
@@ -58,32 +70,20 @@
             // The key is passed as a parameter, not joined into the SQL text.
             sqlCommand.Parameters.AddWithValue("@opprId", SearchObj.Key);
 
-            // Year 1 marks a missing date. closeDate is tested for it before display.
-            DateTime openDate = new DateTime(1, 1, 1);
-            DateTime closeDate = new DateTime(1, 1, 1);
-            // If no row matches, these defaults are shown: empty strings, year-1 dates and zero
-            // amounts.
-            string name = "";
-            double maxSumLoc = 0;
-            double sumProfL = 0;
-            double percentageProfit = 0;
-            string potStatus = "";
+            // If no row matches, every value stays missing and is shown as blank.
+            OpportunityData opportunity = new OpportunityData();
 
             using (SqlDataReader reader = B1Connector.GetB1Connector().ExecuteQuery(sqlCommand))
             {
                 if (reader.Read())
                 {
-                    name = reader["Name"].ToString();
-                    // Positions 1 and 2 are OpenDate and CloseDate. A null there keeps the year-1
-                    // marker.
-                    if (reader.IsDBNull(1) == false)
-                        openDate = Convert.ToDateTime(reader["OpenDate"]);
-                    if (reader.IsDBNull(2) == false)
-                        closeDate = Convert.ToDateTime(reader["CloseDate"]);
-                    maxSumLoc = Convert.ToDouble(reader["MaxSumLoc"]);
-                    sumProfL = Convert.ToDouble(reader["SumProfL"]);
-                    percentageProfit = Convert.ToDouble(reader["PrcnProf"]);
-                    potStatus = reader["Status"].ToString();
+                    opportunity.name = reader["Name"].ToString();
+                    opportunity.openDate = GetDate(reader, "OpenDate");
+                    opportunity.closeDate = GetDate(reader, "CloseDate");
+                    opportunity.maxSumLoc = GetNumber(reader, "MaxSumLoc");
+                    opportunity.sumProfL = GetNumber(reader, "SumProfL");
+                    opportunity.percentageProfit = GetNumber(reader, "PrcnProf");
+                    string potStatus = reader["Status"].ToString();
                     // Status codes become translation keys, e.g. "W" becomes "OP_Won", which is
                     // translated below. Any other code is passed to the translator unchanged.
                     if (potStatus == "O")
@@ -92,8 +92,41 @@
                         potStatus = "OP_Lost";
                     else if (potStatus == "W")
                         potStatus = "OP_Won";
+                    opportunity.potStatus = potStatus;
                 } //end if
             } //end using
+            return opportunity;
+        }
+
+        /// <summary>
+        /// Reads a date column. A database null gives null.
+        /// </summary>
+        private static DateTime? GetDate(SqlDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+                return null;
+            return Convert.ToDateTime(reader[ordinal]);
+        }
+
+        /// <summary>
+        /// Reads a numeric column. A database null gives null, which is not the same as zero.
+        /// </summary>
+        private static double? GetNumber(SqlDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+                return null;
+            return Convert.ToDouble(reader[ordinal]);
+        }
+
+        /// <summary>
+        /// Writes the header and all eight label/value rows.
+        /// </summary>
+        private void ShowOpportunity(OpportunityData opportunity)
+        {
+            // Dates and numbers share the default culture of the B1 connection.
+            CultureInfo culture = B1Connector.GetB1Connector().DefaultSAPB1CultureInfo;
 
             // The header is the translated object name followed by the opportunity key.
             this.HeaderTitle.Text = LanguageManager.T(Global.AddOn, "Obj 97") + " " + ((Opportunity)SearchObj).Key;
@@ -108,24 +141,33 @@
             this.Property7.Text = LanguageManager.T(Global.AddOn, "OP_GrossProfitTotal");
             this.Property8.Text = LanguageManager.T(Global.AddOn, "OP_GrossProfitPercentual");
 
-            this.Text1.Text = name;
-            // Dates use the global long date pattern with the date format of the B1 connection's
-            // default culture.
-            this.Text2.Text = openDate.ToString(Global.LongDatePattern, B1Connector.GetB1Connector().DefaultSAPB1CultureInfo.DateTimeFormat);
-            // With no close date, Text3 is left as it was, not filled with a year-1 date.
-            if (closeDate.Year != 1)
-            {
-                this.Text3.Text = closeDate.ToString(Global.LongDatePattern, B1Connector.GetB1Connector().DefaultSAPB1CultureInfo.DateTimeFormat);
-            }
+            this.Text1.Text = opportunity.name;
+            this.Text2.Text = FormatDate(opportunity.openDate, culture);
+            this.Text3.Text = FormatDate(opportunity.closeDate, culture);
 
             this.Text4.Text = "";
-            this.Text5.Text = LanguageManager.T(Global.AddOn, potStatus);
-            // Amounts use plain ToString in the thread's current culture, unlike the dates.
-            this.Text6.Text = maxSumLoc.ToString();
-            this.Text7.Text = sumProfL.ToString();
-            // Up to two decimals with no trailing zeros, e.g. 12.5 gives "12.5" and 20 gives "20".
-            this.Text8.Text = percentageProfit.ToString("0.##");
-            ExternalEventHandling();
+            this.Text5.Text = opportunity.potStatus == "" ? "" : LanguageManager.T(Global.AddOn, opportunity.potStatus);
+            // Amounts have group separators and always two decimals.
+            this.Text6.Text = FormatNumber(opportunity.maxSumLoc, "N2", culture);
+            this.Text7.Text = FormatNumber(opportunity.sumProfL, "N2", culture);
+            // Up to two decimals with no trailing zeros, e.g. 20 gives "20".
+            this.Text8.Text = FormatNumber(opportunity.percentageProfit, "0.##", culture);
+        }
+
+        /// <summary>
+        /// Formats a date with the global long date pattern. A missing date gives an empty string.
+        /// </summary>
+        private static string FormatDate(DateTime? date, CultureInfo culture)
+        {
+            return date.HasValue ? date.Value.ToString(Global.LongDatePattern, culture.DateTimeFormat) : "";
+        }
+
+        /// <summary>
+        /// Formats a number. A missing number gives an empty string, while zero is shown.
+        /// </summary>
+        private static string FormatNumber(double? number, string format, CultureInfo culture)
+        {
+            return number.HasValue ? number.Value.ToString(format, culture) : "";
         }
 
         /// <summary>
@@ -195,6 +237,28 @@
             set { SetValue(SearchObjProperty, value); }
         }
         #endregion
+
+        /// <summary>
+        /// Values of one opportunity as read from the database. Null marks a missing date or number.
+        /// </summary>
+        private class OpportunityData
+        {
+            public OpportunityData()
+            {
+                name = "";
+                potStatus = "";
+            }
+
+            public string name { get; set; }
+            public DateTime? openDate { get; set; }
+            public DateTime? closeDate { get; set; }
+            public double? maxSumLoc { get; set; }
+            public double? sumProfL { get; set; }
+            public double? percentageProfit { get; set; }
+            // Translation key of the status, or an empty string if there is none.
+            public string potStatus { get; set; }
+        }
+
         private class MyData
         {
             public string articleNr { get; set; }
